The player controller's Update and Mover run every frame and do work that is thrown away or repeated. Animator parameters are looked up by their string names on every call. The vertical axis is read twice per frame. The rigidbody velocity is fetched several times in a row. A boosted target velocity is built after the smoothing and then never used. The step-sound condition is evaluated twice. None of this changes what the player sees, but it is paid for on every frame. The per-frame cost should shrink while movement, animation and sounds behave exactly as they do now.

Every frame, Update sets four or five animator values and may fire one trigger. It passes plain strings each time: "enSuelo" and "Agachar" at the top, and "VelocidadY", "camina", "boostActivado" and "Frenar" further down. The string overloads of SetBool, SetFloat and SetTrigger hash the name on every call before they look up the parameter. The names never change, so that hashing is repeated for nothing. Animator.StringToHash gives the same integer ID the string overloads compute internally. I can hash each name once into a static readonly field next to the anim field and pass the IDs instead. The parameters reached are the same, and only the per-call hashing goes away.

The animation block also writes the boost flag in two branches. One writes false when boostActivado is false. The other, an `else if (boostActivado)` that can only be reached when it is true, writes true. Together that is just SetBool with the current value of boostActivado. I keep the "camina" float inside the `!boostActivado` branch and follow it with one SetBool(hashBoostActivado, boostActivado). In the non-boosted case the order stays camina first, then the bool, as it is now. In the boosted case only the bool is written, as now.

The vertical axis is read twice. The first read, `input.y = Input.GetAxisRaw("Vertical")`, sits before the crouch check. Just after the horizontal read a second identical assignment repeats it. Unity samples input once per frame, so both calls return the same value, and between them only agachar is assigned from input.y. I drop the second read and leave a short comment, so nobody adds it back thinking input.y is stale. The public input field still ends the frame with the same x and y, which matters because it is public and other code may read it.

Inside Mover, rig.velocity is read twice back to back: once for the vertical part of velocidadObjetivo and once as the current value for Vector3.SmoothDamp. Each property access is a call into the physics engine. Nothing between the two reads can change the velocity, so reading it once into a local Vector2 and using that local for both gives the same numbers. Take a current velocity of (3, -2) and mover 8, which is the doc comment's example of input 1, velocidadPersonaje 400 and fixedDeltaTime 0.02. Today the target is (8, -2) and SmoothDamp starts from (3, -2, 0). With the local it is the same target and the same start. The Vector2 local widens to Vector3 with z 0, exactly as rig.velocity does today.

Right after the facing check, Mover rebuilds velocidadObjetivo depending on estaCorriendo: mover times velBoost, or mover times velocidadPersonaje. Each branch reads rig.velocity yet again. By then the smoothed velocity has already been assigned to rig.velocity, and the recomputed target is never passed to anything. The jump, ceiling, crouch-collider and step logic that follow work only from mover, salto, agachar and the flags. In the example, a boosted frame with velBoost at, say, 600 builds (4800, -2) and throws it away. It is pure dead work on the hot path, so the whole if/else goes.

I do not reuse that branch to "fix" the boost, and that is deliberate. The boost already reaches the movement through velocidadPersonaje, which the boost block in Update sets to velBoost. Applying velBoost again inside Mover would multiply the speed twice and change gameplay. That is not what this task is about. estaCorriendo keeps being written in Update exactly as before. It just has one reader fewer, and I leave the field in place.

The footstep sounds use two branches that both test `Mathf.Abs(mover) > 0.01f && enSuelo`. They differ only in estaRalentizado. I compute the shared condition once into a local bool, testing the cheap enSuelo flag before the float comparison. The first branch is then that bool and not slowed. The second branch becomes just the bool, because reaching the else already means estaRalentizado is true. The truth table is the same. With mover 8, grounded and not slowed, the normal-step branch runs. With mover 8, grounded and slowed, the slowed branch runs. With mover 0.005, or in the air, neither runs. None of these pieces have side effects, so evaluation order cannot change anything.

I also weighed skipping animator writes when a value has not changed since the last frame. That needs extra state mirroring the animator. It also risks going wrong when the animator resets its parameters after the object is disabled and enabled again. Hashed IDs are the standard, safe version of the saving. Calling Physics2D.OverlapBox every frame for the ground is necessary work. The ceiling OverlapCircle already runs only when not crouching, so neither is touched.

Desaceleracion reads the horizontal axis itself. At the point where Update calls it, input.x still holds the previous frame's value, because the horizontal read comes later in Update. Feeding it input.x would add a frame of lag to the slowed movement. It is also a public method that other code may call. So it keeps its own Input read, and that one extra call is only paid while slowed.

Callers are unaffected. Other parts of the program set boostActivado, estaRalentizado, tiempoRalentizado, sePuedeMover and velocidadRalentizada, and call Rebote and Perdio. None of those members change name, type or meaning, and the order of work in Update is preserved. A test that starts a boost and checks that boostActivado ends false after the countdown still sees the same timing. So does a test that sets estaRalentizado with a short tiempoRalentizado and expects it to clear.

What a test should pin down: the animator receives the same parameter values as before for a boosted and a non-boosted frame, including "camina" being written only when not boosted. The velocity after Mover matches the old computation for a given start velocity and mover. Steps fire on the normal or slowed clips under the same conditions. The Frenar trigger still fires exactly when movimientoHorizontal drops from nonzero to zero, now through its hashed ID.

The existing comments stay true. The note about velocidadPersonaje taking effect from the next frame still describes the line below it. The comment above the step branches still describes the two intervals and timers, which are untouched. I add only brief comments where a future reader might otherwise undo the saving: the single vertical read, the single velocity read and the hashed parameter IDs.

@@ -54,6 +54,13 @@
     [SerializeField] private int saltosExtra;
     private Vector3 ultimaPosicionSegura;
     [Header("Animacion")] private Animator anim;
+    // Animator parameter IDs are hashed once here instead of on every Set call in Update.
+    private static readonly int hashEnSuelo = Animator.StringToHash("enSuelo");
+    private static readonly int hashAgachar = Animator.StringToHash("Agachar");
+    private static readonly int hashVelocidadY = Animator.StringToHash("VelocidadY");
+    private static readonly int hashCamina = Animator.StringToHash("camina");
+    private static readonly int hashBoostActivado = Animator.StringToHash("boostActivado");
+    private static readonly int hashFrenar = Animator.StringToHash("Frenar");
     [Header("Ralentizado")]
     public float velocidadRalentizada;
     public bool estaRalentizado = false;
@@ -123,8 +130,8 @@
     void Update()
     {
         enSuelo = Physics2D.OverlapBox(controladorSuelo.position, dimensionesCaja, 0f, queEsSuelo);
-        anim.SetBool("enSuelo", enSuelo);
-        anim.SetBool("Agachar", estabaAgachado);
+        anim.SetBool(hashEnSuelo, enSuelo);
+        anim.SetBool(hashAgachar, estabaAgachado);
 
         if (sePuedeMover || boostActivado)
         {
@@ -184,25 +191,21 @@
         }
 
         float velocidadHorizontalAnterior = movimientoHorizontal;
+        // input.y was already read above for the crouch check; axes do not change within a frame.
         input.x = Input.GetAxisRaw("Horizontal");
-        input.y = Input.GetAxisRaw("Vertical");
-        anim.SetFloat("VelocidadY", rig.velocity.y);
+        anim.SetFloat(hashVelocidadY, rig.velocity.y);
         // velocidadPersonaje is set to velBoost or velMovBase by the boost block below, so a
         // change of speed shows up here from the next frame on.
         movimientoHorizontal = input.x * velocidadPersonaje;
 
         if (!boostActivado)
         {
-            anim.SetFloat("camina", Mathf.Abs(movimientoHorizontal));
-            anim.SetBool("boostActivado", false);
-        }
-        else if (boostActivado)
-        {
-            anim.SetBool("boostActivado", true);
-        }
+            anim.SetFloat(hashCamina, Mathf.Abs(movimientoHorizontal));
+        }
+        anim.SetBool(hashBoostActivado, boostActivado);
         if (velocidadHorizontalAnterior != 0 && movimientoHorizontal == 0) // Se basa en la velocidad del personaje cuando deja de moverse
         {
-            anim.SetTrigger("Frenar");
+            anim.SetTrigger(hashFrenar);
         }
         //Booster de velocidad del sprint
         if (boostActivado)
@@ -236,8 +239,10 @@
         {
             mover = 0;
         }
-        Vector3 velocidadObjetivo = new Vector2(mover, rig.velocity.y);
-        rig.velocity = Vector3.SmoothDamp(rig.velocity, velocidadObjetivo, ref velocidad, suavizadoMovimiento);
+        // rig.velocity goes through the physics engine on every access, so it is read once here.
+        Vector2 velocidadActual = rig.velocity;
+        Vector3 velocidadObjetivo = new Vector2(mover, velocidadActual.y);
+        rig.velocity = Vector3.SmoothDamp(velocidadActual, velocidadObjetivo, ref velocidad, suavizadoMovimiento);
 
         // Facing changes only on a nonzero target, so standing still keeps the last direction.
         if (mover > 0 && !mirandoDerecha)
@@ -248,15 +253,6 @@
         {
             Girar();
         }
-        if (estaCorriendo)
-        {
-            velocidadObjetivo = new Vector2(mover * velBoost, rig.velocity.y);
-        }
-        else
-        {
-            velocidadObjetivo = new Vector2(mover * velocidadPersonaje, rig.velocity.y);
-        }
-
         // A ground jump is free; an air jump needs and spends one of saltosExtraRestantes.
         if (salto)
         {
@@ -303,7 +299,9 @@
         }
 
         //Sonidos del personaje
-        if (Mathf.Abs(mover) > 0.01f && enSuelo && !estaRalentizado)
+        // The step condition is evaluated once; the ground flag is tested before the float comparison.
+        bool pisando = enSuelo && Mathf.Abs(mover) > 0.01f;
+        if (pisando && !estaRalentizado)
         {
             // Steps need ground contact and real movement. This branch alternates two clips at
             // most once every 0.2 seconds; the slowed branch below uses its own clips, timer and
@@ -323,7 +321,7 @@
                 reproducirSonido1 = !reproducirSonido1; // Alterna entre los dos sonidos
             }
         }
-        else if (Mathf.Abs(mover) > 0.01f && enSuelo && estaRalentizado)
+        else if (pisando)
         {
             if (Time.time - tiempoUltimoSonidoRalentizado > intervaloSonidoPasosRalentizado)
             {
